Saving field settings rewrites the whole settings file from the copy the editor holds in memory. When two editors are open on the same file, the second save silently puts back old settings for forms it never changed, and the first editor's work is lost.

Saving must replace only the forms configured in that editor, or add forms the file does not have yet, and keep everything else stored at that moment. Afterwards the editor should work with the combined settings. If the settings cannot be turned into XML, the existing file must survive. The file format stays as it is.

Save opens the file with FileMode.Create and writes m_xmlDocFieldConf into it. That document holds every configuration, not just the active form's, and it reflects the file as it was when this instance last loaded it, plus whatever SetConfiguration has put there since. Nothing looks at what the file holds at the moment of saving, so anything written by someone else in between is overwritten.

This can really happen, because the single and multi report editors each construct their own FieldConfiguration from a path. Whether two windows end up with the same path depends on their settings, which I still have to check, but two running copies of the program would probably share one in any case. Each instance is then a private copy of the whole file, and the last one to save wins for every form.

Take a file where FormA has Amount at 1 and FormB has Total at 1, loaded by two editors. The first makes Amount mandatory and saves, so the file holds Amount 2 and Total 1. The second hides Total and saves. Under the present lines its document still says Amount 1, so the file ends up with Amount 1 and Total 4, and the first editor's setting is gone without any error. With the merge the second save finds Amount 2 in the file, sees that FormA was not changed here, keeps it, and writes Amount 2 and Total 4.

To merge I need to know which configurations this instance really changed. SetConfiguration is the place where a configuration element receives new content, so it records the name right after assigning InnerXml. A List<string> is enough for the handful of forms involved, and the file already uses the generic collections.

One call to SetConfiguration does not stand for a user's choice. When a form has no stored list, the loading code collects its fields, all in Default state, and puts them into the document. If that counted as a change, merely opening a form would overwrite settings another editor has saved for it since. So the name is taken off the list again directly after that call. If Amount is in such a scanned FormA at 1 while the file has meanwhile received 3, a later save for another form leaves 3 alone.

The scanned defaults still reach the file when it has no entry for that form, because the merge appends any local configuration the stored root lacks. That matches today, where a scanned form is written with the next save. A stored entry is replaced only if its name is on the changed list, and forms that exist only in the file stay where they are.

This has one side effect worth knowing. If a form's stored list cannot be read, a fresh default list takes its place in memory, and today the next save for any form would write it out. Now the file keeps the unreadable element until that form itself is applied, at which point the form is marked as changed and its element is replaced. I prefer that to guessing, since another editor may have repaired the entry in the meantime.

I considered simply calling Load before SetConfiguration in ApplyFieldModification. That would pick up the other editor's work, but it would also throw away configurations that sit in memory unsaved, for example after an earlier save returned false. It would close the file and open it again as well, leaving a gap in which another process can write. Merging inside Save covers every route to the file, including a direct call to it.

For the same reason the file is read and written through one stream. FileMode.OpenOrCreate with the default access and sharing lets me read what is there while a second writer is refused until I am done. A failure to open it still happens outside the try and still reaches the caller, as the present comment says. This adds no demand for access to the file, since the present FileMode.Create call uses the same default access and so already opens it for both reading and writing.

FileMode.Create has a second weakness that OpenOrCreate removes along the way: it empties the file before the document is saved, so when that save throws, the method returns false over a file that is already truncated. I let the document write to a MemoryStream first and only then cut the file to zero length and copy the bytes. A document that cannot be saved then leaves the file intact. A disk that fills up during the final copy can still damage it; I am not claiming a fully atomic write.

There are states in which no merge is possible: the file is new and empty, is not well-formed XML, or has no FldConfig root. Then the in-memory document is written whole, which is what happens now. The same fallback applies if the in-memory document itself has no FldConfig root. An XmlException while reading therefore does not make the save fail, whereas other errors inside the try still end in false.

After a successful write the merged document becomes m_xmlDocFieldConf and the changed list is cleared, so forms loaded from then on see what the other editor stored. If the write fails, both stay as they were, and the next attempt still knows what to replace. Load also clears the list once the document has been read, since from that point memory and file agree and no local change is left. The merged document gets a null XmlResolver too, because it takes over the role of the one loaded before.

The limit is the form itself. If both editors configure FormA, the second save replaces the first one's FormA as a whole, field by field differences included. Resolving that would need a record of what each field held before, and the user who saved last for that form has at least seen and confirmed that list. The element layout in the file does not change, so existing files need no conversion.

A test should use two instances over one temporary file and pin down the FormA and FormB case above in both orders of saving. It should also cover a form that was only scanned in one instance and configured in the other, a missing file, and a malformed one that is replaced. Finally, two saves in a row from one instance, with a save from the other between them, would show that the changed list is really cleared.

@@ -5,7 +5,8 @@
  * recursively to add newly found fields in the Default state. It can then push each stored state
  * onto the field's required, selectable and visible flags, and the flags a field had before are
  * kept so they can be restored. All configurations live in one XmlDocument under a FldConfig root,
- * which FieldConfigurationList serializes into and Save writes to the file.
+ * which FieldConfigurationList serializes into. Save merges the configurations changed here into
+ * what the file holds at that moment, so several instances can share one file.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,14 @@
 
         /// <summary>
         /// Holds every configuration of the file in memory; SetConfiguration edits it and only Save
-        /// writes it to disk.
+        /// writes to disk, after which this is the merged document that was written.
         /// </summary>
         private XmlDocument m_xmlDocFieldConf;
+        /// <summary>
+        /// Names of the configurations changed here since the file was last loaded or saved; only
+        /// these replace a configuration already stored in the file.
+        /// </summary>
+        private List<string> m_lstChangedConf;
         private string m_strFilename;
         /// <summary>
         /// Form name from the last LoadConfFromForm; ApplyFieldModification writes the list back
@@ -98,6 +104,7 @@
             // With no resolver, the loaded file cannot pull in external entities or DTDs.
             m_xmlDocFieldConf.XmlResolver = null;
             m_arrRowsetField = new FieldConfigurationList();
+            m_lstChangedConf = new List<string>();
 
             m_hashRowsetDefsToIgnore = new Hashtable();
 
@@ -291,7 +298,7 @@
             // nothing is written to the document or the file.
             if (bSaveConf)
             {
-                // Without an active name, the document is saved as it stands.
+                // Without an active name, no configuration is updated before saving.
                 if (m_strActiveConfigurationName != null && m_strActiveConfigurationName != string.Empty)
                     SetConfiguration(m_strActiveConfigurationName);
                 Save();
@@ -324,14 +331,31 @@
         public bool Save()
         {
             bool bRet;
-            // FileMode.Create replaces any existing file before writing; errors opening the file
-            // are outside the try and reach the caller, while a failing document save returns
-            // false.
-            using (FileStream fileStream = new FileStream(m_strFilename, FileMode.Create))
+            // The same stream reads the stored configurations and writes the merged ones, so no
+            // other writer can get in between; errors opening the file are outside the try and
+            // reach the caller, while a failing merge or document save returns false.
+            using (FileStream fileStream = new FileStream(m_strFilename, FileMode.OpenOrCreate))
             {
                 try
                 {
-                    m_xmlDocFieldConf.Save(fileStream);
+                    XmlDocument xmlDocToSave = MergeIntoStoredConf(LoadStoredConf(fileStream));
+
+                    using (MemoryStream memStream = new MemoryStream())
+                    {
+                        // The file is emptied only once the document is completely written to
+                        // memory, so a document that cannot be saved leaves the file as it was.
+                        xmlDocToSave.Save(memStream);
+
+                        fileStream.Position = 0;
+                        fileStream.SetLength(0);
+                        memStream.WriteTo(fileStream);
+                        fileStream.Flush();
+                    }
+
+                    // Memory and file now agree; after a failure the changes stay marked for the
+                    // next attempt.
+                    m_xmlDocFieldConf = xmlDocToSave;
+                    m_lstChangedConf.Clear();
                     bRet = true;
                 }
                 catch
@@ -341,6 +365,64 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Reads what the file holds now; returns null when it is empty, is not well-formed XML or
+        /// has no FldConfig root, so that there is nothing to merge with.
+        /// </summary>
+        private XmlDocument LoadStoredConf(FileStream fileStream)
+        {
+            XmlDocument xmlDocStored = null;
+
+            if (fileStream.Length > 0)
+            {
+                xmlDocStored = new XmlDocument();
+                xmlDocStored.XmlResolver = null;
+                try
+                {
+                    xmlDocStored.Load(fileStream);
+                    if (xmlDocStored[FIELD_CONFIGURATION_ROOT] == null)
+                        xmlDocStored = null;
+                }
+                catch (System.Xml.XmlException)
+                {
+                    // no usable field config in the file
+                    xmlDocStored = null;
+                }
+            }
+
+            return xmlDocStored;
+        }
+
+        /// <summary>
+        /// Copies the configurations of this instance into the stored document: changed ones
+        /// replace the stored element, others are added only when the file does not have them.
+        /// Returns the in-memory document when there is nothing to merge with.
+        /// </summary>
+        private XmlDocument MergeIntoStoredConf(XmlDocument xmlDocStored)
+        {
+            XmlNode xmlLocalRoot = m_xmlDocFieldConf[FIELD_CONFIGURATION_ROOT];
+            if (xmlDocStored == null || xmlLocalRoot == null)
+                return m_xmlDocFieldConf;
+
+            XmlNode xmlStoredRoot = xmlDocStored[FIELD_CONFIGURATION_ROOT];
+            XmlNode xmlStoredConf;
+
+            foreach (XmlNode xmlLocalConf in xmlLocalRoot.ChildNodes)
+            {
+                if (xmlLocalConf.NodeType == XmlNodeType.Element)
+                {
+                    xmlStoredConf = xmlStoredRoot[xmlLocalConf.Name];
+
+                    if (xmlStoredConf == null)
+                        xmlStoredRoot.AppendChild(xmlDocStored.ImportNode(xmlLocalConf, true));
+                    else if (m_lstChangedConf.Contains(xmlLocalConf.Name))
+                        xmlStoredRoot.ReplaceChild(xmlDocStored.ImportNode(xmlLocalConf, true), xmlStoredConf);
+                }
+            }
+
+            return xmlDocStored;
         }
 
         public bool Load()
@@ -355,6 +437,8 @@
                     try
                     {
                         m_xmlDocFieldConf.Load(fileStream);
+                        // The document now equals the file, so no local change is left.
+                        m_lstChangedConf.Clear();
                         bRet = true;
                     }
                     catch (System.Xml.XmlException)
@@ -476,6 +560,10 @@
                     xmlDoc.LoadXml(stWriter.ToString());
 
                     xmlConfRootNode.InnerXml = xmlDoc.DocumentElement.OuterXml;
+
+                    // Save lets this configuration replace the one stored in the file.
+                    if (!m_lstChangedConf.Contains(strConfigurationName))
+                        m_lstChangedConf.Add(strConfigurationName);
                 }
             }
         }
@@ -510,6 +598,9 @@
                 // them into the document; the file is written only by a later Save.
                 GetRepFieldFromControl(controls, rstRootNodeHandler);
                 SetConfiguration(strConfigurationName);
+                // Scanned defaults are not a user's choice: they may be added to the file, but
+                // must not replace settings another instance has stored for this form meanwhile.
+                m_lstChangedConf.Remove(strConfigurationName);
             }
         }
 
